The log client has eight upload methods, and each one repeats the same way of handing a record to the log api: a call to `Query` with a per-record lambda and a `null` second argument. The reason for that `null` is explained only once, inside the first method. Any future change to how uploads are sent, such as passing something other than `null`, would have to be made eight times. It would be easy to miss one. The sending convention should be stated and decided in one place, and each public method should only name which service call it makes. The public methods and their behaviour stay exactly as they are.

Today each public method on `LogClient` (`Startup`, `Status`, `Search`, `Browse`, `Collect`, `EpisodeDown`, `WelreZa`, `Error`) has a body of exactly one statement. That statement is `Query(client => client.ReceiveXxxLog(log), null)`, where the service method name changes with the record type. The lambda, the call into `Query` and the trailing `null` are the same in all eight. The only thing that really differs is which `Receive...` method on the Thrift client gets the record.

The comment explaining the `null` sits inside `Startup` only. It says each upload passes `null` so nothing is handed back to the caller. It talks about all uploads, but it is attached to one method, and a reader of `Error` or `Collect` gets no such note. That is the awkward part. The policy is one rule of this class, yet it is written out eight times and documented once, somewhere that looks local.

I want one private member of the class to own the call to `Query`. It should take the per-record action and run it against whatever client `Query` supplies. Each public method then says only "upload via this service call". The comment moves onto that member, where it describes a rule that really applies to every upload. If the second argument to `Query` ever has to change, that becomes a one-line change.

The helper takes an `Action<TClient>`, where `TClient` is the alias the file already uses for the Thrift client type. Inside, it calls `Query(client => send(client), null)`. I keep a lambda at the call site instead of passing `send` straight into `Query`. The reason is that the existing code always hands `Query` a lambda whose body is a single void-style call on the client, and the new lambda has the same shape. That keeps overload resolution and delegate conversion the same as they are now, whatever delegate type `Query` actually declares. Passing the `Action<TClient>` variable directly would only compile if `Query`'s parameter is exactly `Action<TClient>`, and I would rather not rest on that. The `Receive...` calls probably return nothing, since the existing lambdas are used where no result is consumed. Wrapping them in an `Action<TClient>` is fine either way, because a value-returning method call is allowed as the body of an action lambda.

`Action` lives in `System`, which the file does not import yet, so a `using System;` directive joins the existing usings at the top. Nothing else new is needed. `TClient` and `Query` are already in scope from the class and its base.

I consider whether to push further, for example a table mapping record types to service calls, or one generic method over all log types. The code argues against it. The eight records are distinct generated types with distinct service methods, and callers use them through named public methods. A generic entry point would either need a type switch, which means more logic rather than less, or would change the public surface. Neither serves the goal. The named methods stay exactly as they are, with the same names, parameters and doc comments, so anything calling `LogClient.Status(...)` or `LogClient.WelreZa(...)` compiles and behaves as before.

I also consider moving the helper into `ThriftClientBase`. That class belongs to another library, the uploads-with-no-result convention is specific to this log client, and the other clients built on that base probably have their own patterns. So the helper stays private to this class.

Here is one example. Calling `Status(s)` today runs `Query(client => client.ReceiveStatusLog(s), null)`. After the change, `Status(s)` runs `Upload(client => client.ReceiveStatusLog(s))`. That becomes `Query(client => send(client), null)`, whose lambda, when `Query` invokes it with a client, calls `send(client)` and therefore `client.ReceiveStatusLog(s)`. `Query` is invoked once per upload as before, with the same `null` second argument, and the same client method receives the same record instance. `Error(e)` likewise still reaches `client.ReceiveErrorLog(e)` exactly once per call, and nothing extra happens on the way.

Edge cases follow from that equivalence. If `Query` never invokes the lambda, for example because it cannot open a connection, the inner action is not invoked either, just as today. If the Thrift call throws, the exception passes through `send` into whatever handling `Query` already has, and the extra delegate hop adds no catch of its own. A `null` record is passed through untouched, exactly as now. The `log` parameter is still captured by the per-method lambda, so each upload sends the record given to that call and no shared state is introduced. Host and port still come from `Config` on each access through the `Ip` and `Port` overrides, and I do not touch those.

The comment in `Startup` is removed from there and restated on the helper's summary. Left in place it would sit above a call that no longer passes `null` itself, which would make it misleading. The `Ip` summary and the per-method summaries stay accurate and unchanged.

A test should pin down that each of the eight public methods results in exactly one call to `Query`, that the second argument is `null`, and that running the supplied lambda against a fake client invokes the matching `Receive...` method with the very record object passed in. Without that, a copy-paste slip, such as `Browse` routing to `ReceiveSearchLog`, would go unnoticed. Such a test is useful before and after the refactor, and it should pass unchanged on both.

@@ -1,3 +1,4 @@
+using System;
 using IxbeVo.Api.Thrift.Logger;
 using IxbeVo.Communication;
 using Thrift.Protocol;
@@ -31,13 +32,20 @@
         }
 
         /// <summary>
+        /// send one log record to the log api. Every upload passes null as the second argument
+        /// to Query, so nothing is handed back to the caller.
+        /// </summary>
+        private void Upload(Action<TClient> send)
+        {
+            Query(client => send(client), null);
+        }
+
+        /// <summary>
         /// upload startup log
         /// </summary>
         public void Startup(StartupLog log)
         {
-            // Each upload passes null as the second argument to Query, so nothing is handed back
-            // to the caller.
-            Query(client => client.ReceiveStartupLog(log), null);
+            Upload(client => client.ReceiveStartupLog(log));
         }
 
         /// <summary>
@@ -45,7 +53,7 @@
         /// </summary>
         public void Status(StatusLog log)
         {
-            Query(client => client.ReceiveStatusLog(log), null);
+            Upload(client => client.ReceiveStatusLog(log));
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         public void Search(SearchLog log)
         {
-            Query(client => client.ReceiveSearchLog(log), null);
+            Upload(client => client.ReceiveSearchLog(log));
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         /// </summary>
         public void Browse(BrowseLog log)
         {
-            Query(client => client.ReceiveBrowseLog(log), null);
+            Upload(client => client.ReceiveBrowseLog(log));
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         /// </summary>
         public void Collect(CollectLog log)
         {
-            Query(client => client.ReceiveCollectLog(log), null);
+            Upload(client => client.ReceiveCollectLog(log));
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
         /// </summary>
         public void EpisodeDown(EpisodeDownLog log)
         {
-            Query(client => client.ReceiveEpisodeDownLog(log), null);
+            Upload(client => client.ReceiveEpisodeDownLog(log));
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
         /// </summary>
         public void WelreZa(WelreZaLog log)
         {
-            Query(client => client.ReceiveWelreZaLog(log), null);
+            Upload(client => client.ReceiveWelreZaLog(log));
         }
 
         /// <summary>
@@ -93,7 +101,7 @@
         /// </summary>
         public void Error(ErrorLog log)
         {
-            Query(client => client.ReceiveErrorLog(log), null);
+            Upload(client => client.ReceiveErrorLog(log));
         }
     }
 }
